When accessories are added to a power-failure-bridging article, each new list element gets its article number and count, but its editability is never set. A page that marks an article as locked or editable therefore cannot have the accessories below it marked the same way. It should be possible to state the editability when adding accessories, and have it apply to every nesting level. Callers that state nothing must get exactly what they get today.

AddAccessories takes a tree of IUpsArticle and builds one list element per accessory. As the header comment says, it fills in the number and the count and then recurses. IsEditable is declared on the same view model, right above the method, yet the loop never writes it. Every accessory element, at any depth, keeps whatever the option holds when it is created, and the caller has no say in it.

That matters because editability is something the pages care about. One page sets YesChecked of IsEditable on an article straight from a flag of its own, and the pages read YesChecked back when they decide whether an article may be modified. The caller cannot easily do the same for accessories after the fact, because the ArticleViewModel wrappers made inside the loop are not kept. It would have to wrap every nested element again just to write one option. The place that still has each wrapper in hand is the loop itself.

I add an optional nullable parameter, isEditable, to the existing method. Copying the parent's own IsEditable automatically is tempting, but it would change the result for today's callers and would depend on the parent's flag being set first, whereas the page I know of sets it after adding the accessories. A plain bool with a default of true or false has a similar flaw: it would write a value where nothing is written now. Null can mean "not stated", and existing one-argument calls compile unchanged and skip the assignment.

Take an article with accessory B, count 2, which itself has accessory C, count 1. Today AddAccessories gives B and C their numbers and counts, and the IsEditable option of both is left alone. With the new parameter omitted, that is still the outcome. With false passed, B and C both end up with YesChecked set to false; with true, both get true. The value has to go into the recursive call as well, otherwise B would be locked while C below it kept its initial state.

For the order, I write the option after the recursive call, once the element's nested accessories are in place. That follows the sequence the page uses for the article itself, accessories first and editability last, so it does not rely on a locked element still accepting changes. I do not know that locking blocks anything, but this order makes the question irrelevant. An empty accessory list still adds nothing, whatever is passed, and the article the method is called on keeps its own flag, which I state in the parameter comment so nobody expects otherwise. The header comment also needs a sentence on the new behaviour.

A test should use a tree at least two levels deep. It should pin down that false and true each reach both levels, that omitting the argument leaves IsEditable as it was on creation, and that the parent's own IsEditable is untouched in all cases. Numbers and counts should come out the same with and without the argument. The pages can start passing their flag separately; nothing forces them to.

@@ -2,7 +2,9 @@
  * A list-element view model for one power-failure-bridging article, with options for its article
  * number, count, sub-selection text and editability, and a nested Accessories list. AddAccessories
  * walks an IUpsArticle tree depth-first: it creates one list element per accessory, fills in its
- * number and count, and then recurses into that accessory's own accessories.
+ * number and count, and then recurses into that accessory's own accessories. A caller can also
+ * state whether the added accessories are editable; that choice then applies to every level of
+ * the tree. Without it the editability of the new elements is not touched.
  */
 using System.Collections.Generic;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -34,8 +36,17 @@
         /// <summary>
         /// Adds one element to this article's Accessories list for each given accessory. The
         /// ArticleViewModel wrapper is not kept; the element created in the list is what remains.
+        /// Anything that has to be set on the new elements is therefore best set here.
         /// </summary>
-        public void AddAccessories(IEnumerable<IUpsArticle> accessories)
+        /// <param name="accessories">
+        /// The accessories to add, each with its own nested accessories.
+        /// </param>
+        /// <param name="isEditable">
+        /// The editability given to every added accessory, including the nested ones. If it is
+        /// null, the IsEditable option of the new elements keeps the value it has on creation.
+        /// The IsEditable option of this article itself is never changed.
+        /// </param>
+        public void AddAccessories(IEnumerable<IUpsArticle> accessories, bool? isEditable = null)
         {
             foreach (var accessory in accessories)
             {
@@ -48,7 +59,13 @@
                 vm.ArticleCountOption.SelectedValue = accessory.Count;
                 // Recursion puts nested accessories into the new element's own Accessories list,
                 // so the depth of the list matches the depth of the article tree.
-                vm.AddAccessories(accessory.Accessories);
+                vm.AddAccessories(accessory.Accessories, isEditable);
+
+                // Set last, so that the element is completely filled before it may become locked.
+                if (isEditable.HasValue)
+                {
+                    vm.IsEditable.YesChecked = isEditable.Value;
+                }
             }
         }
     }
